The three path settings, NodeDirectory, RootCertificatePath and SignatureDirectory, are taken from the config file exactly as written. Deployments therefore cannot point them at locations that differ per machine through environment variables such as %ProgramData%. These paths should expand environment-variable references. A missing or whitespace-only value should still fail with the same error as today, and plain paths should keep working unchanged.

Today each of the three path settings has its own getter, and each follows the same pattern. It reads the key from appSettings and treats null or whitespace as missing. In that case it logs the matching Resources message through LogError and throws KeyNotFoundException with that message. Otherwise it returns the raw string untouched. So a value like "%DATA_ROOT%/nodes" comes back literally, and code further on probably tries to open a directory whose name starts with a percent sign. Installers and deployment scripts must then rewrite the config file per machine instead of relying on the environment.

I want environment-variable references expanded in all three path settings, and in nowhere else. The numeric and boolean settings have no use for it. Since the three getters differ only in the key and the Resources message, I fold them into one private helper that takes those two values. Each getter then becomes a one-line call. That keeps the expansion rule in one place, so the three paths cannot drift apart. I keep the getter names and keep the same KeyNotFoundException messages, because callers and tests assert on that exception type for missing paths. For the expansion I use Environment.ExpandEnvironmentVariables from the standard library. It handles the %NAME% syntax and leaves references to undefined variables exactly as written, which is a sensible failure mode for a path.

Order matters at the edges. Environment.ExpandEnvironmentVariables throws ArgumentNullException on null, so I only expand a value that is not null or whitespace. After expanding, I check for whitespace again. That way a value made only of a variable that expands to nothing is still reported as missing with the usual message, not returned as an empty path. A whitespace-only value gives the same KeyNotFoundException and the same log line as now. A value with a stray percent sign that does not name a defined variable is unchanged, so the only existing configs that could change meaning are ones that happen to contain %NAME% for a variable that really exists. I accept that.

Two examples. NodeDirectory set to "/opt/userdata/logicengine/nodes" returns that same string today and afterwards, because there is nothing to expand. NodeDirectory set to "%DATA_ROOT%/nodes" while DATA_ROOT is "/opt/userdata" returns "%DATA_ROOT%/nodes" today and "/opt/userdata/nodes" afterwards. If DATA_ROOT is undefined, it still returns "%DATA_ROOT%/nodes".

A test should set an environment variable, parse settings that reference it in each of the three path keys, and assert the expanded values. It should also assert that a reference to an undefined variable comes back verbatim. The existing cases for missing or whitespace values must still get KeyNotFoundException with the same message, and the plain-path assertion on NodeDirectory must keep passing unchanged.

@@ -53,16 +53,26 @@
 
         private string GetNodeDirectory(NameValueCollection appSettings)
         {
-            // A value of only whitespace counts as missing.
-            string nodeDir = appSettings["NodeDirectory"];
-            if (string.IsNullOrWhiteSpace(nodeDir))
-            {
-                string message = Resources.PathToNodeDirNotInConfigFile;
-                this.logger.LogError(null, message);
-                throw new KeyNotFoundException(message);
-            }
-
-            return nodeDir;
+            return this.ReadPath(appSettings, "NodeDirectory", Resources.PathToNodeDirNotInConfigFile);
+        }
+
+        private string ReadPath(NameValueCollection appSettings, string key, string missingMessage)
+        {
+            // A value of only whitespace counts as missing. Environment variables such as
+            // %ProgramData% are expanded; a variable that is not defined stays as written.
+            string path = appSettings[key];
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                path = Environment.ExpandEnvironmentVariables(path);
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                this.logger.LogError(null, missingMessage);
+                throw new KeyNotFoundException(missingMessage);
+            }
+
+            return path;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Int32.TryParse(System.String,System.Int32@)", Justification = "Result is checked when compared to the default value.")]
@@ -168,28 +178,12 @@
 
         private string GetRootCertificatePath(NameValueCollection appSettings)
         {
-            string path = appSettings["RootCertificatePath"];
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                string message = Resources.PathToRootCertificateNotInConfigFile;
-                this.logger.LogError(null, message);
-                throw new KeyNotFoundException(message);
-            }
-
-            return path;
+            return this.ReadPath(appSettings, "RootCertificatePath", Resources.PathToRootCertificateNotInConfigFile);
         }
 
         private string GetSignatureDirectory(NameValueCollection appSettings)
         {
-            var path = appSettings["SignatureDirectory"];
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                string message = Resources.PathToSignatureDirNotInConfigFile;
-                this.logger.LogError(null, message);
-                throw new KeyNotFoundException(message);
-            }
-
-            return path;
+            return this.ReadPath(appSettings, "SignatureDirectory", Resources.PathToSignatureDirNotInConfigFile);
         }
 
         /// <summary>
